The settings panel's drawing test only ever looks at one size, 480 x 320, on a panel that has just been created. A panel that paints a fixed area, or that keeps its old area after the window is resized, passes unnoticed. The label check is also satisfied by a frame that is dark all over. We want the drawing checks to hold at a larger size too and after one panel is made larger or smaller, to reject a frame that is mostly dark, and to say at which size and where painting is missing.

PanelIsDrawn creates one panel and draws it three times into a 480 by 320 bitmap. It clears to magenta before each render, then asserts that no magenta is left and that more than 500 pixels have all three channels below 100. The clear colour makes unpainted areas obvious, and I want to keep that. What limits the test is that 480 and 320 are literals, both in the bitmap and in the CallerInfo.InRenderer call, so nothing shows whether the panel responds to the size it is given.

A concrete case is a panel that always paints a rectangle of 480 by 320 whatever the caller info says. Under the present lines it covers all 153600 pixels, magenta is 0 and the test is green. At 800 by 600 the bitmap has 480000 pixels, so the same panel leaves 326400 of them magenta. Scanning row by row from the top left, the first bare pixel is at x 480, y 0. The new lines fail there and report that count, the size and that position.

A second case is a panel that takes its size from the first frame and keeps it. Running the test separately at two sizes does not catch this, because each run starts with a new panel and each new panel picks up the right size. Only one panel instance carried from one size to the next exposes it. So I need two kinds of case: a fresh panel at each size, and one panel that meets a second size after it has already been drawn at the first.

Both kinds share everything except the list of sizes, so I put the drawing in one helper that takes a sequence of sizes, creates the theme and the panel once, and walks through the sequence. PanelIsDrawn becomes a theory that passes one size, and the resize theory passes two. The alternative is to copy the render loop into a second test, but then the clear colour, the frame count and the caller info would have to be kept in step by hand. Handing a panel between helpers is another option, yet it gains nothing here, since the sequence already says what each case needs.

The bitmap and the canvas have to be made anew for each size, so they move inside the loop over sizes, where their using declarations release them at the end of every round. The panel variable stays outside that loop, and that placement is what makes the resize case meaningful: the value returned by Update at the first size is the one updated at the second. I keep three frames per size. An interface of this kind probably needs a frame or so to settle its layout after a change, and the assertions have only ever looked at the last of the three.

The pixel check becomes its own static method over a bitmap and runs after every size in the sequence. In the resize cases that means the first size is checked as well. If a panel is wrong from the beginning, the failure then names the first size and does not look like a resize fault. The message needs the size for exactly this reason, because a count alone no longer says which drawing it belongs to.

The label check has its own gap. It asks for more than 500 dark pixels and sets no upper limit. A frame painted solid black at 480 by 320 has no magenta and 153600 dark pixels, so both present assertions accept it although not one label can be read. The comment above the counts says that the labels are dark text on the panel's window, which means dark pixels should be a small share. I add a limit of fewer than half the bitmap: 76800 at 480 by 320 and 240000 at 800 by 600. The black frame then fails. Half is deliberately loose, so it tells a fill from text without depending on font rendering.

The lower bound stays at 500 for every size. Labels probably do not grow with the window, so scaling the bound by area would demand more text than a larger panel has reason to show. I also choose no size below 480 by 320, because a smaller window could clip labels, and the count would then say little about whether the panel follows its size. The zero-magenta requirement stays just as strict; it only moves to an assertion that can carry a message.

For the position I remember the first magenta pixel the scan meets. One point is enough to tell the two likely faults apart: a y of 0 with a large x points to a width that is too small, while an x of 0 with a large y points to a height that is too small. A full bounding box would say more, but it takes more bookkeeping than a test failure deserves.

What the cases should pin down is growth from 480 by 320 to 800 by 600 and the way back, besides both sizes on a fresh panel. Whether the panel really follows the caller info on a later frame still has to be checked by running them; a failure there would be a finding about the panel and no reason to relax the check. The file's opening comment speaks of the second test by its position, which stops being right once a resize test precedes it, so I refer to that test by name. The class summary's frame count becomes a count per size.

@@ -1,8 +1,9 @@
 /*
  * Renders the settings panel layer into an offscreen bitmap and inspects what the panel's
  * controller hands to its view. Each test makes its own host current and initializes it. Dispose
- * releases the frame, then the host. PanelIsDrawn judges coverage and labels by counting pixels.
- * The second test compares the offered settings with the global audio engine.
+ * releases the frame, then the host. The drawing tests judge coverage and labels by counting
+ * pixels, on a fresh panel and on one whose size changes between frames.
+ * PanelOffersTheEnginesOutputAsDriver compares the offered settings with the global audio engine.
  */
 using System;
 using SkiaSharp;
@@ -13,7 +14,7 @@
 
 namespace AudioUI.Tests
 {
-    /// <summary>The settings panel, SettingsUI (Layer), drawn as a Skia layer with a colour theme (three frames).</summary>
+    /// <summary>The settings panel, SettingsUI (Layer), drawn as a Skia layer with a colour theme (three frames per size).</summary>
     public class SettingsPanelTests : IDisposable
     {
         sealed class TestHost : AppHost
@@ -35,22 +36,42 @@
             host.Dispose();
         }
 
-        [Fact]
-        public void PanelIsDrawn()
+        [Theory]
+        [InlineData(480, 320)]
+        [InlineData(800, 600)]
+        public void PanelIsDrawn(int width, int height) => DrawAndCheck((width, height));
+
+        [Theory]
+        [InlineData(480, 320, 800, 600)]
+        [InlineData(800, 600, 480, 320)]
+        public void PanelFollowsAChangedSize(int width, int height, int newWidth, int newHeight)
+            => DrawAndCheck((width, height), (newWidth, newHeight));
+
+        // Draws one and the same panel at each size in turn and checks the pixels of every size.
+        void DrawAndCheck(params (int Width, int Height)[] sizes)
         {
             var theme = _VL_Themes_.Graphics.Themes.ColorTheme_R.CreateDefault();
             var panel = SettingsUI_Layer_P.Create(NodeContext.Create(host));
-            using var bitmap = new SKBitmap(480, 320);
-            using var canvas = new SKCanvas(bitmap);
-            // The panel is updated and rendered three times. Each render starts on a canvas
-            // cleared to magenta, so the pixel counts see only the last frame.
-            for (int i = 0; i < 3; i++)
+            foreach (var (width, height) in sizes)
             {
-                panel = panel.Update(theme, out var layer);
-                canvas.Clear(SKColors.Magenta);
-                layer.Render(CallerInfo.InRenderer(480, 320, canvas, null));
+                using var bitmap = new SKBitmap(width, height);
+                using var canvas = new SKCanvas(bitmap);
+                // The panel is updated and rendered three times per size. Each render starts on a
+                // canvas cleared to magenta, so the pixel counts see only the last frame.
+                for (int i = 0; i < 3; i++)
+                {
+                    panel = panel.Update(theme, out var layer);
+                    canvas.Clear(SKColors.Magenta);
+                    layer.Render(CallerInfo.InRenderer(width, height, canvas, null));
+                }
+                CheckPixels(bitmap);
             }
+        }
+
+        static void CheckPixels(SKBitmap bitmap)
+        {
             // The panel's window covers the layer; its labels (driver, channels, status bar) are dark text on it.
+            (int X, int Y)? firstUnpainted = null;
             var magenta = 0;
             var text = 0;
             for (int y = 0; y < bitmap.Height; y++)
@@ -60,14 +81,19 @@
                     // Exact magenta is the clear colour, so any pixel left in it was not painted
                     // by the layer. Pixels with all channels below 100 count as text.
                     if (p == SKColors.Magenta)
+                    {
+                        firstUnpainted ??= (x, y);
                         magenta++;
+                    }
                     else if (p.Red < 100 && p.Green < 100 && p.Blue < 100)
                         text++;
                 }
-            Assert.Equal(0, magenta);
-            // The check needs more than 500 dark pixels out of 480 x 320 = 153600, and the message
-            // reports the actual count.
-            Assert.True(text > 500, $"{text} text pixels");
+            var size = $"{bitmap.Width} x {bitmap.Height}";
+            Assert.True(magenta == 0, $"{magenta} unpainted pixels at {size}, the first at {firstUnpainted}");
+            // The labels need more than 500 dark pixels at every size. Dark pixels over half of the
+            // bitmap or more are a dark fill, not labels. The messages report the actual count.
+            Assert.True(text > 500, $"{text} text pixels at {size}");
+            Assert.True(text < bitmap.Width * bitmap.Height / 2, $"{text} dark pixels at {size}, too many for text");
         }
 
         [Fact]
